The price list table code builds the same commodity-and-day query parameters by hand in several places. The row id lookup does it twice, and the count check, the save and the date lookup each do it once more. The name `@COMMODITY` is used in one place and `@COMMODITYID` in the others. The two static queries also hard-code the table name instead of sharing it with the constructor. The three sample prices are copy-pasted blocks that differ only in commodity and price. I'd like this consolidated so the key columns are handled one way everywhere. Behaviour must stay exactly as it is.

Every query in this class that touches a price row addresses it by the same two key columns: the commodity as an integer and the start day as the date part of a DateTime. Today each query builds that pair on its own. `GetCount` writes `{"@COMMODITYID", commodity}` and `{"@VALIDFROM", date.Date}`. `getRowId` writes `{"@COMMODITY", (int)commodity}` and `{"@VALIDFROM", validFrom.Date}` twice, once for the select and once for the insert. `InsertOrUpdateRow` writes them again for the update. The static `getRow` writes them a fifth time inline on one line.

The duplication is more than cosmetic. The `.Date` truncation is what makes the unique constraint on (COMMODITYID, VALIDFROM) behave as one price per day. If any one of these places forgot it, that query would compare against a time-of-day value and miss the row the others find. Keeping the truncation in one place means a future query cannot get it wrong.

The naming is also inconsistent. `getRowId` is the only method that calls the commodity parameter `@COMMODITY`, while its neighbours use `@COMMODITYID`, which matches the column. That is harmless today because each statement declares the names it uses. Still, it makes one shared parameter builder impossible without first aligning the names. So I rename the placeholder in both `getRowId` statements to `@COMMODITYID`. That text is private to this class, and the values bound to it do not change.

My plan is a private static helper that returns a fresh `Dictionary<string, object>` holding `@COMMODITYID` and `@VALIDFROM`, with `.Date` applied inside. The helper takes the commodity as an int, because `GetCount` already receives an int, while the other callers cast their `Commodity` with `(int)` exactly as they do now. It returns a new dictionary on every call rather than a shared instance. The callers that need more parameters add them to the returned object: `GetCount` adds `@ROWID`, and `InsertOrUpdateRow` adds `@ROWID`, `@PRICE` and `@ENABLED`. I do not want two statements sharing a mutable dictionary, and I cannot rule out that the `MsSql` helpers probably keep or alter what they are handed.

I considered giving the helper optional extra arguments, such as a row id, so the callers would not need `Add`. But only two of the five uses need extras, and they need different ones, so an optional-argument list would grow into a second place to keep in sync. Adding to the returned dictionary keeps the helper about the key and nothing else. The order of entries in the dictionary changes for the update, with key columns first and then the rest. That does not matter because every parameter is bound by name.

`GetCount` is currently an expression-bodied member. It becomes a short block so it can take the key parameters, add `@ROWID`, and return the same `Convert.ToInt32` of the same scalar query. Its doc comment still holds, since only the date part is compared.

The table name has the same problem on a smaller scale. The constructor passes "PRICELIST" to the base class, and the instance queries use `TableName`. But `getPriceTable` and the static `getRow` are static, cannot reach `TableName`, and spell "PRICELIST" out inside their SQL, three times in total. A private constant holding the name, used by the constructor and by both static queries, gives the name a single home. The SQL those two methods send is textually identical after interpolation. I leave `getPriceTable` writing the commodity number into the text as its comment describes. The form that shows its result only passes it to `grid.fill`, and I am not changing how that query is built beyond the table name.

`fillSamplePrices` repeats one seven-line initializer three times. Each copy sets `ValidFrom = Settings.MsSqlDateTimeMinValue` and `Enabled = true` and calls `InsertOrUpdate`, and only the commodity and the settings value differ. I move the initializer into a private static method taking the commodity and a `double` price, and `fillSamplePrices` becomes three calls. The existing comment about the minimum SQL date moves with the initializer it describes.

The price type needs a check. `getRow(DbDataReader)` assigns `0.0` and `Convert.ToDouble(...)` to `Price`, so `Price` is a double. Whatever type `Settings.HeatPrice` and its siblings have, they already convert implicitly to double in the present assignments, so they convert the same way into a double parameter. The result of `InsertOrUpdate` was discarded before and is discarded now. `fillSamplePrices` keeps its name and signature, which matters because the database setup calls it as `TblPriceList.fillSamplePrices()`.

Take `getRowId(Commodity.Water, new DateTime(2024, 3, 1, 14, 30, 0), true)` on an empty table. Today the select binds `@COMMODITY` to `(int)Commodity.Water` and `@VALIDFROM` to 2024-03-01 00:00, finds nothing, inserts with the same two values, and recurses once to read the new ROWID. Afterwards the select and insert bind `@COMMODITYID` to `(int)Commodity.Water` and `@VALIDFROM` to 2024-03-01 00:00. The recursion still passes no insert flag, so it still stops after one level, and the returned id is the same.

Now take `InsertOrUpdateRow` for a row with `RowId` 0, `ValidFrom` at 1 March 14:30, and price 2.5. `getRowId` is still called with `row.ValidFrom.Date`. The helper applies `.Date` once more, which is idempotent, so the update still binds `@VALIDFROM` to 1 March 00:00 and `@PRICE` to 2.5, and it still returns true only when exactly one row is affected. The static `getRow(Commodity.Heat, someDate)` still binds `@VALIDFROM` to `someDate.Date`. So a lookup an hour before a later-dated row, as the existing test does with `second.AddHours(-1)`, still resolves to the earlier day's row.

A test should pin down a few things. Saving a price with a time of day stores it under midnight of that day. `GetCount` reports a clash for a second row id on the same commodity and day and none for the row itself. A second save on the same commodity and day reuses the ROWID instead of inserting. `fillSamplePrices` leaves exactly one enabled row per sample commodity dated at the minimum SQL date, each carrying the configured price. Since no caller-visible result changes, the existing price lookup assertion should pass untouched.

@@ -24,7 +24,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        internal TblPriceList() : base("PRICELIST")
+        // Table name shared by the constructor and the static queries, which cannot reach TableName.
+        private const string PRICELIST_TABLE = "PRICELIST";
+
+        internal TblPriceList() : base(PRICELIST_TABLE)
         {
             // Table definition handed to check. The unique constraint on (COMMODITYID, VALIDFROM)
             // allows one price per commodity per start date, which lets getRowId find a single
@@ -63,16 +66,27 @@
         /// result means storing rowId with these values would clash with the unique constraint.
         /// Only the date part of date is compared.
         /// </summary>
-        internal int GetCount(long rowId, int commodity, DateTime date) =>
-            Convert.ToInt32(MsSql.execScalar(
+        internal int GetCount(long rowId, int commodity, DateTime date)
+        {
+            Dictionary<string, object> parameters = keyParameters(commodity, date);
+            parameters.Add("@ROWID", rowId);
+            return Convert.ToInt32(MsSql.execScalar(
                 $"select count(*) from {TableName} " +
                 "where COMMODITYID=@COMMODITYID and VALIDFROM=@VALIDFROM and ROWID<>@ROWID",
-                new Dictionary<string, object>()
-                {
-                    {"@COMMODITYID", commodity},
-                    {"@VALIDFROM", date.Date},
-                    {"@ROWID", rowId}
-                }));
+                parameters));
+        }
+
+        /// <summary>
+        /// Builds a new parameter set for the key columns, @COMMODITYID and @VALIDFROM. Only the
+        /// date part of validFrom is used, so every query addresses the same row per day. Callers
+        /// may add further parameters to the returned dictionary.
+        /// </summary>
+        private static Dictionary<string, object> keyParameters(int commodity, DateTime validFrom) =>
+            new Dictionary<string, object>()
+            {
+                {"@COMMODITYID", commodity},
+                {"@VALIDFROM", validFrom.Date}
+            };
 
         /// <summary>
         /// Returns the ROWID for the commodity and start day, or 0 when none exists. With
@@ -85,24 +99,15 @@
         {
             object val = MsSql.execScalar(
                             $"select ROWID from {TableName} " +
-                            "where COMMODITYID=@COMMODITY and VALIDFROM=@VALIDFROM",
-                            new Dictionary<string, object>()
-                            {
-                                {"@COMMODITY", (int)commodity},
-                                {"@VALIDFROM", validFrom.Date}
-                            }
+                            "where COMMODITYID=@COMMODITYID and VALIDFROM=@VALIDFROM",
+                            keyParameters((int)commodity, validFrom)
             );
 
             if(insertIfNeeded && val == null)
             {
                 MsSql.execNonQuery(
-                    $"insert into {TableName} (COMMODITYID, VALIDFROM) values (@COMMODITY, @VALIDFROM)",
-
-                            new Dictionary<string, object>()
-                            {
-                                {"@COMMODITY", (int)commodity},
-                                {"@VALIDFROM", validFrom.Date}
-                            }
+                    $"insert into {TableName} (COMMODITYID, VALIDFROM) values (@COMMODITYID, @VALIDFROM)",
+                    keyParameters((int)commodity, validFrom)
                 );
                 val = getRowId(commodity, validFrom);
             }
@@ -126,21 +131,17 @@
             }
             if (row.RowId > 0)
             {
+                Dictionary<string, object> parameters = keyParameters((int)row.Commodity, row.ValidFrom);
+                parameters.Add("@ROWID", row.RowId);
+                parameters.Add("@PRICE", row.Price);
+                parameters.Add("@ENABLED", row.Enabled);
                 result =  MsSql.execNonQuery(
                             $"update {TableName} set COMMODITYID=@COMMODITYID," +
                                                    "VALIDFROM=@VALIDFROM," +
                                                    "PRICE=@PRICE," +
                                                    "ENABLED=@ENABLED " +
                                                    "where ROWID=@ROWID",
-
-                            new Dictionary<string, object>()
-                            {
-                                {"@ROWID", row.RowId},
-                                {"@COMMODITYID", (int)row.Commodity},
-                                {"@VALIDFROM", row.ValidFrom.Date},
-                                {"@PRICE", row.Price},
-                                {"@ENABLED", row.Enabled}
-                            }
+                            parameters
                    ) == 1;
             }
             return result;
@@ -150,7 +151,7 @@
         {
             // All price rows of one commodity ordered by ROWID. The commodity number is written
             // into the SQL text.
-            return MsSql.getDataTable($"select * from PRICELIST where COMMODITYID={(int)commodity} order by ROWID");
+            return MsSql.getDataTable($"select * from {PRICELIST_TABLE} where COMMODITYID={(int)commodity} order by ROWID");
         }
 
         /// <summary>
@@ -163,34 +164,28 @@
         {
             RowPriceList result = null;
             MsSql.execDataReader(
-                $"select * from PRICELIST where COMMODITYID=@COMMODITYID and VALIDFROM=(select max(VALIDFROM) from PRICELIST where COMMODITYID=@COMMODITYID and VALIDFROM <= @VALIDFROM)",
+                $"select * from {PRICELIST_TABLE} where COMMODITYID=@COMMODITYID and VALIDFROM=" +
+                $"(select max(VALIDFROM) from {PRICELIST_TABLE} where COMMODITYID=@COMMODITYID and VALIDFROM <= @VALIDFROM)",
                 (reader) => { result = DB.Instance.PriceList.getRow(reader); },
-                new Dictionary<string, object>() { { "@COMMODITYID", (int)commodity }, { "@VALIDFROM", date.Date } }
+                keyParameters((int)commodity, date)
             );
             return result;
         }
         internal static void fillSamplePrices()
         {
+            insertSamplePrice(Commodity.Heat, Settings.HeatPrice);
+            insertSamplePrice(Commodity.Water, Settings.WaterPrice);
+            insertSamplePrice(Commodity.Elektricity, Settings.ElektroPrice);
+        }
+
+        private static void insertSamplePrice(Commodity commodity, double price)
+        {
             // Each sample price starts at the minimum SQL date, so the date lookup finds it for
             // any later date unless a newer row for the commodity exists.
             new RowPriceList()
             {
-                Commodity = Commodity.Heat,
-                Price = Settings.HeatPrice,
-                ValidFrom = Settings.MsSqlDateTimeMinValue,
-                Enabled = true
-            }.InsertOrUpdate();
-            new RowPriceList()
-            {
-                Commodity = Commodity.Water,
-                Price = Settings.WaterPrice,
-                ValidFrom = Settings.MsSqlDateTimeMinValue,
-                Enabled = true
-            }.InsertOrUpdate();
-            new RowPriceList()
-            {
-                Commodity = Commodity.Elektricity,
-                Price = Settings.ElektroPrice,
+                Commodity = commodity,
+                Price = price,
                 ValidFrom = Settings.MsSqlDateTimeMinValue,
                 Enabled = true
             }.InsertOrUpdate();
